The page setup reader only recognises the printer settings relationship id when the attribute is written exactly as r:id. A prefix is a free choice in XML, so a worksheet that binds the same office relationships namespace to another prefix is just as valid, yet its id is treated as an unknown attribute and r_id stays unset. We want r_id filled from the namespace whatever the prefix, for both the transitional and strict forms of that namespace. Worksheets that already use r:id must read exactly as they do now, and unrelated id attributes must still be treated as unknown.

The loop in GetElementData takes reader.Name, the qualified name, and switches on it. For the sixteen plain page setup attributes that is right, because they carry no prefix. The relationship id is the odd one out: it lives in a namespace, and the literal "r:id" compares the prefix the author happened to pick and never looks at the namespace behind it.

The summary on r_id says this openly: it is filled only for the exact qualified name r:id. So this is a known limit rather than a slip, but it is the wrong limit. A prefix is a local alias for a namespace, and a producer that writes rel:id against the same namespace states the same fact. Most producers do use r, which probably explains why the shortcut has been good enough.

Take an element with paperSize="9" followed by rel:id="rId3", where rel is bound to the office relationships namespace. Today index 0 matches the paperSize case. At index 1 the name is "rel:id", no case fits, and control falls to LearnAttribute with "rel:id" and "rId3". The value is not dropped at that point, but a freshly created object still has a null r_id, which is the field the rest of the program consults.

That matters beyond this class. The worksheet code tests pageSetup.r_id for null and also hands r_id to LearnAttribute under the name r:id. With the alternate prefix it therefore sees a page setup without an id although the element has one, and whatever it decides from that test starts from a false premise.

The simplest idea is to switch on LocalName instead of Name. I reject that because it loosens all seventeen matches at once: a foreign x:scale would start to fill scale, and a plain id with no namespace would fill r_id. Only one attribute has the problem, so only that one should get a different rule, and the others should keep their exact, case-sensitive match.

The rule I want is a local name of id plus a namespace that is the office relationships one. That namespace comes in two forms. The transitional form has a year segment between officeDocument and relationships, while the strict form has the two next to each other. I test for the "/officeDocument/" segment and for the "/relationships" ending separately, both ordinally, so one check covers both forms. Requiring the first part also keeps out the package-level relationships namespace, which shares the ending but is a different vocabulary.

Exact r:id has to keep working as it does now, including where its namespace would not pass that test, for example with a reader that does no namespace processing. The present code never asks what r is bound to, and tightening that would change results for input that is accepted today. So the literal name stays sufficient on its own, and the namespace rule only comes into play when that name is absent.

Precedence is the subtle part. An element could in theory carry r:id in one form of the namespace and rel:id in the other. If I decided attribute by attribute inside the main loop, both would enter the same case and the later one would probably replace the earlier. Today r:id supplies the field regardless of order. To preserve that, I settle the choice before the main loop: one pass returns the index of r:id as soon as it meets it, and otherwise the first namespace match, or -1 if there is neither.

With that index known, the main loop barely changes. At the chosen index the name used for the switch is r:id; everywhere else it remains reader.Name. For the first example the search returns 1, so index 1 enters the relationship case, and GET_ELEMNTDATA_MACRO_ATTRIBUTES receives r_id while the reader stands on rel:id, whose value is rId3. LearnAttribute is no longer called for it, which fits the existing rule that an attribute ends up in exactly one place. For an element with rel:id at 0 and r:id at 1, the search notes 0, then returns 1; r:id fills the field and rel:id is learned under its own name, just as now.

The extra pass moves the reader, so I check that this is harmless. The main loop positions itself with MoveToAttribute(i) on every turn and does not rely on where the reader was before, and MoveToElement still brings it back to the element at the end. The search runs only inside the HasAttributes branch, so an element without attributes is untouched. The cost is one more walk over at most a handful of attributes per sheet.

A namespace declaration such as xmlns:id also has the local name id, but its namespace is the reserved one for declarations, so it fails the test and is learned as before. An unprefixed id has an empty namespace and fails in the same way. A different letter case, such as rel:ID, does not match either, in keeping with the strictness of the rest of the switch.

One thing outside this class deserves a check before release: how the attribute is written back. GET_ELEMNTDATA_MACRO_ATTRIBUTES probably remembers the attribute under the reader's current name, which would keep rel:id intact on saving. The worksheet code later registers r_id as r:id in some path, so I want to confirm that a sheet with another prefix does not come out with the id under two names there. Today that path finds r_id null for such a sheet, so the question is not created by this work, but it is the right moment to look.

Tests should pin down the choice itself. An id under a different prefix must fill r_id for the transitional and for the strict namespace; r:id must fill it as before and win over a second candidate in either order. A plain id, an id in an unrelated namespace and an id in the package relationships namespace must leave r_id null and still reach LearnAttribute. One case should also assert that paperSize is read next to a rel:id and that the reader stands on the pageSetup element afterwards, since the additional pass is the only new thing that moves it.

@@ -1,11 +1,14 @@
 /*
- * Reads only the page setup element's attributes. Seventeen known names, including paperSize,
- * orientation, scale, both dpi values, copies, page numbering, the fit-to settings and r:id, are
- * stored in typed XlsxBaseAttr fields. Any other attribute goes to LearnAttribute. Unlike the
- * other readers here, it never reads past the start tag.
+ * Reads only the page setup element's attributes. Sixteen known names, including paperSize,
+ * orientation, scale, both dpi values, copies, page numbering and the fit-to settings, are
+ * stored in typed XlsxBaseAttr fields. The relationship id is the seventeenth typed field: it is
+ * recognised by its namespace, so the prefix a document picks for it does not matter. Any other
+ * attribute goes to LearnAttribute. Unlike the other readers here, it never reads past the start
+ * tag.
  */
 namespace JalvoRia.Xlsx
 {
+    using System;
     using System.Xml;
 
     internal class CT_pageSetup : XlsxBase
@@ -27,9 +30,21 @@
         internal XlsxBaseAttr useFirstPageNumber;
         internal XlsxBaseAttr verticalDpi;
         /// <summary>
-        /// Filled only for the exact qualified name r:id.
+        /// Filled for the id attribute of the office relationships namespace, whatever its prefix.
+        /// The exact qualified name r:id is always accepted and wins over any other candidate.
         /// </summary>
         internal XlsxBaseAttr r_id;
+
+        /// <summary>
+        /// The usual qualified name of the relationship id, and its case label in GetElementData.
+        /// </summary>
+        private const string RelationshipIdName = "r:id";
+        private const string RelationshipIdLocalName = "id";
+
+        // The transitional namespace has a year between these two parts and the strict one has
+        // not, so they are tested separately.
+        private const string OfficeNamespacePart = "/officeDocument/";
+        private const string RelationshipsNamespaceEnd = "/relationships";
 
         public CT_pageSetup()
         {
@@ -50,12 +65,16 @@
             if (reader.HasAttributes)
             {
                 int attributeCount = reader.AttributeCount;
+                // Settled before the loop, so that the choice does not depend on attribute order.
+                // The search moves the reader, but the loop selects every attribute by index.
+                int relationshipIdIndex = FindRelationshipIdIndex(reader, attributeCount);
                 for (int i = 0; i < attributeCount; i++)
                 {
                     reader.MoveToAttribute(i);
-                    string name = reader.Name;
+                    string name = (i == relationshipIdIndex) ? RelationshipIdName : reader.Name;
                     // Matching is exact and case-sensitive on the qualified name; for example,
-                    // paperSize is typed, but PaperSize falls through to LearnAttribute.
+                    // paperSize is typed, but PaperSize falls through to LearnAttribute. Only the
+                    // attribute chosen as relationship id is matched regardless of its prefix.
                     switch (name)
                     {
                         case "paperSize":
@@ -84,7 +103,8 @@
                             base.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.cellComments, reader);
                             continue;
 
-                        case "r:id":
+                        case RelationshipIdName:
+                            // The reader may stand on another prefix here, such as rel:id.
                             base.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.r_id, reader);
                             continue;
 
@@ -129,7 +149,8 @@
                             continue;
                     }
                     // Reached only by names with no case above, so each attribute ends up in
-                    // exactly one place.
+                    // exactly one place. An id in the relationships namespace that was passed over
+                    // in favour of r:id also comes here, under its own name.
                     base.LearnAttribute(reader.Name, reader.Value, null, false);
                 }
                 // Returns the reader to the element node after the attributes.
@@ -139,5 +160,45 @@
             // element, and any child content is left for whichever code reads next.
             return true;
         }
+
+        /// <summary>
+        /// Gives the index of the attribute that fills r_id, or -1 if the element has none. This
+        /// is r:id if present, otherwise the first id in the office relationships namespace.
+        /// The reader is left on an attribute, not on the element.
+        /// </summary>
+        private static int FindRelationshipIdIndex(XmlReader reader, int attributeCount)
+        {
+            int index = -1;
+            for (int i = 0; i < attributeCount; i++)
+            {
+                reader.MoveToAttribute(i);
+                if (reader.Name == RelationshipIdName)
+                {
+                    // The usual name is enough by itself; its namespace is not checked.
+                    return i;
+                }
+                if ((index < 0) && IsRelationshipId(reader))
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute the reader is on is an id in the office relationships
+        /// namespace, in its transitional or its strict form.
+        /// </summary>
+        private static bool IsRelationshipId(XmlReader reader)
+        {
+            if (reader.LocalName != RelationshipIdLocalName)
+            {
+                return false;
+            }
+            // An id without a prefix has an empty namespace and fails both tests.
+            string namespaceUri = reader.NamespaceURI;
+            return (namespaceUri.IndexOf(OfficeNamespacePart, StringComparison.Ordinal) >= 0)
+                && namespaceUri.EndsWith(RelationshipsNamespaceEnd, StringComparison.Ordinal);
+        }
     }
 }
